The receiver service controls on the ribbon don't control anything. Flipping the "Receiver service" toggle leaves the Windows service as it was, and the next poll flips the toggle back. The Restart button next to it does nothing. The status caption is set once, about fifteen seconds after start, and then goes stale.

Make the toggle start and stop the service, and make the button restart it and say so. The window must stay responsive and failures must be reported. The caption should be right from startup, follow later changes, and tell a missing or changing service from a stopped one.

The ribbon presents a toggle and a button as if they operated the receiver service, but they are only half built. In the setup lines `btnRestart` gets the caption "Restart" and `barEditItem12` gets the caption "Receiver service" and an editor, and that is all. Neither is given something to do when the user acts on it.

The toggle is also misleading. The first subscriber on `svcTimer` calls `CheckSTReceiverServiceStatus` on every tick, waits 200 ms and writes the result into `barEditItem12.EditValue`. Suppose the service is stopped and the user switches the toggle on. Under the present lines it shows on, nothing is started, and at the next tick, at most about fifteen seconds later, it drops back to off without explanation. Under the new lines the caption reads "STReceiver service: starting", the service is started, and the toggle stays on once it runs.

The caption has a different fault. `SvcTimerOnElapsed` calls `UpdateMCDIservicesMenu` only while `svcTimerCount` is zero and then increments it, although its own comment promises an update whenever the status changes. If the service runs at the first tick and is stopped from elsewhere ten minutes later, the toggle goes off while the caption still says "STReceiver service: running". With the new lines both come from one reading, so the next tick shows "stopped" and off together.

I therefore want a single route from service state to display. `UpdateMCDIservicesMenu` takes the state as an argument and sets the caption, the toggle and the availability of both controls. The timer keeps one subscriber, and the counter goes away. The constructor also calls the method once directly, so the user doesn't look at a placeholder caption for the first fifteen seconds.

A boolean is too narrow for this. `CheckSTReceiverServiceStatus` returns false for a stopped service, a service that is still starting, and one that doesn't exist. It is public, so I keep its signature, default name and result, and let it compare the answer of a new query that returns a nullable `ServiceControllerStatus`. Null covers both a missing service and a failure to list services. For a service in `StartPending` the present caption says "stopped"; the new one says "starting". A null state reads "not found", and both controls are disabled because there is nothing to operate.

For the toggle I need the user's click but not the program's own writes. Setting `EditValue` from the poll raises the same change event, so the handler compares the requested value with the last state displayed and returns when they agree. `UpdateMCDIservicesMenu` stores the state before it writes the toggle, which makes that comparison hold for every programmatic write. This avoids a separate "I am updating" flag that each writer would have to remember to set.

An in-ribbon editor normally hands its value to the bar item only when it closes, so a click alone might appear to do nothing until focus moves. I close the active editor as soon as its value differs from the item's. I post that through `BeginInvoke` because closing an editor from inside its own event is fragile. It also means a failed start can put the toggle back without an open editor still showing the rejected value.

Starting and stopping can take many seconds, so the work can't run on the UI thread. One method runs any of the three operations with `Task.Run`, disables both controls meanwhile, and reads the real state again afterwards, whether or not the operation succeeded. The toggle therefore ends up showing what the service does, not what was asked of it. `serviceBusy` keeps the poll from overwriting the "starting" caption halfway through. It is checked before the query and again on the UI thread, since an operation can begin in between.

`changeServiceStartMode` can already start and stop a service, but it is the wrong tool here. It also changes the start mode, so switching the toggle off would alter what happens at the next boot. It doesn't wait for the service to reach its new state either. A toggle should change only whether the service is running now.

The transitional states need care. A start request during `StopPending` first waits for `Stopped`, and a paused service is continued instead of started. A stop request during `StartPending` first waits for `Running`, because a service normally refuses a stop while it is coming up. Each wait is limited to thirty seconds, and running out of time surfaces as an exception like any other failure.

Restart has one trap: stopping a service through `ServiceController` also stops the services that depend on it, and starting it again doesn't bring those back. I note which dependents are running beforehand and start them afterwards. If the receiver service is already stopped, restart simply starts it. If the restart fails partway, the dependents may stay stopped, and the message box tells the user something went wrong.

The most likely failure is missing rights, because controlling a service usually needs elevation. The outer exception then says only that the service can't be opened, and the useful reason sits in the inner one, so the message shows both. It follows the existing failure dialog in using the product name and the error icon. I don't try to elevate the process; that is a separate decision.

Some visible differences follow. The button is captioned "Restart service", since a bare "Restart" on the start page could mean the application. The caption gains the words for starting, stopping, paused and not found, while "running" and "stopped" keep their present wording. The TCP code reads `STReceiver.noACK` and sets `STReceiver.portError`, and neither plays a part in this.

Tests should pin the state mapping first: null gives "not found" with both controls disabled, `Running` gives "running" with the toggle on, and `StartPending` gives "starting" with the toggle off. Next, writing the toggle from a poll must start no operation. With a disposable test service I'd check on, off and restart, including a restart with a running dependent, and a refused stop, after which the toggle must return to on. How the ribbon editor behaves on a real click still has to be checked by hand.

@@ -5,8 +5,9 @@
  * Communication instance, starts a 15-second timer that polls the Windows service state, places
  * the event display in the central panel and finally starts Communication. Afterwards the Save
  * button writes edited fields back to the ini file, and the TCP settings item stops Communication,
- * saves the dialog's settings and starts it again. Several public static fields are shared with
- * the rest of the program.
+ * saves the dialog's settings and starts it again. The receiver service toggle and the Restart
+ * service button start, stop and restart the Windows service in the background. Several public
+ * static fields are shared with the rest of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,21 @@
         private static Timer svcTimer = new Timer();
         private static Timer statusTimer = new Timer();
         private readonly Timer commServicesTimer;      //initialized in constructor
-        /// <summary>
-        /// Zero until the first service-timer tick; SvcTimerOnElapsed uses it so the services menu
-        /// is updated only once.
-        /// </summary>
-        private int svcTimerCount;
+        private const string receiverServiceName = "STReceiver";
+        /// <summary>
+        /// Longest wait for the service to reach a requested state.
+        /// </summary>
+        private static readonly TimeSpan serviceTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The service state shown last, null when the service was not found. The toggle handler
+        /// compares against it to tell a click by the user from an update by the program.
+        /// </summary>
+        private ServiceControllerStatus? serviceStatus;
+        /// <summary>
+        /// True while a start, stop or restart is running; the service timer then leaves the
+        /// display alone. Written on the UI thread and also read on the timer's thread.
+        /// </summary>
+        private volatile bool serviceBusy;
         private IDataLayer dLayer;
         /// <summary>
         /// In the fallback connection string uidNamespace fills the Database part and pswNamespace
@@ -157,8 +168,8 @@
         }
 
         /// <summary>
-        /// Builds every control, sets captions and ribbon pages, and wires the Exit, Save and TCP
-        /// settings handlers; the ribbon's Exit button and the tray menu's Exit item share one
+        /// Builds every control, sets captions and ribbon pages, and wires the Exit, Save, TCP
+        /// settings and service handlers; the ribbon's Exit button and the tray menu's Exit item share one
         /// handler. The panels are added with the Fill panel first because WinForms docks controls
         /// in reverse order of addition, so panel2 fills only the space that panel1 (top) and
         /// panel3 (bottom) leave.
@@ -224,7 +235,8 @@
             aboutPage.Text = "About";
             btnExit.Caption = "Exit";
             btnPortStatus.Caption = "Port status";
-            btnRestart.Caption = "Restart";
+            btnRestart.Caption = "Restart service";
+            btnRestart.ItemClick += btnRestart_ItemClick;
             barEditItem12.Caption = "Receiver service";
             svcStatusMenu.Caption = "Services";
             startPage.Groups.AddRange(new[] { ribbonPageGroup3, ribbonPageGroup2 });
@@ -271,6 +283,8 @@
             ribbon.RepositoryItems.AddRange(new RepositoryItem[] { toggleSwitchReceiver1, toggleSwitchReceiver2 });
             ribbon.Pages.AddRange(new RibbonPage[] { startPage, receiverPage, generalPage, ixraroSmsPage, aboutPage });
             barEditItem12.Edit = toggleSwitchReceiver1;
+            toggleSwitchReceiver1.EditValueChanged += toggleSwitchReceiver1_EditValueChanged;
+            barEditItem12.EditValueChanged += barEditItem12_EditValueChanged;
 
             contextMenuStrip1.Items.Add(exitToolStripMenuItem);
             exitToolStripMenuItem.Text = "Exit";
@@ -547,23 +561,11 @@
             {
                 Interval = 15000    // one check every 15 seconds is probably enough
             };
-            // Runs on a thread-pool thread, so the service check happens off the UI thread. The
-            // toggle is then set through Invoke, which moves the assignment onto the form's thread
-            // after a 200 ms delay.
-            svcTimer.Elapsed += (sender, args) =>
-            {
-                // Check the receiver service status
-                bool svcStatus = CheckSTReceiverServiceStatus();
-                Task.Delay(200).ContinueWith(_ => this.Invoke(new Action(() =>
-                {
-                    barEditItem12.EditValue = svcStatus;
-                })));
-
-
-            };
-            // A second subscriber on the same timer; both run on every tick.
+            // Runs on a thread-pool thread, so the service check happens off the UI thread and
+            // only the display update is passed to the form.
             svcTimer.Elapsed += SvcTimerOnElapsed;
-            // The first tick, and so the first status update, comes 15 seconds after construction.
+            // Show the state right away; the first tick comes 15 seconds after construction.
+            UpdateMCDIservicesMenu(QueryServiceStatus(receiverServiceName));
             svcTimer.Enabled = true;
 
             // Uses panel2's client size at this point; the Dock setting that follows then keeps
@@ -582,11 +584,19 @@
 
         /// <summary>
         /// Returns true only when a service with exactly this name exists and is Running; a missing
-        /// or stopped service, or a failure to list services, gives false. The loop stops at the
-        /// first name match, and the finally block disposes every ServiceController that
-        /// GetServices returned, whichever way the loop exits.
-        /// </summary>
-        public static bool CheckSTReceiverServiceStatus(string serviceName = "STReceiver")
+        /// or stopped service, or a failure to list services, gives false.
+        /// </summary>
+        public static bool CheckSTReceiverServiceStatus(string serviceName = receiverServiceName)
+        {
+            return QueryServiceStatus(serviceName) == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Returns the state of the service with exactly this name, or null when there is no such
+        /// service or the services cannot be listed. The finally block disposes every
+        /// ServiceController that GetServices returned, whichever way the loop exits.
+        /// </summary>
+        private static ServiceControllerStatus? QueryServiceStatus(string serviceName)
         {
             ServiceController[] scServices;
             try
@@ -595,7 +605,7 @@
             }
             catch(Exception)
             {
-                return false;   // no service control manager (Mono)
+                return null;   // no service control manager (Mono)
             }
 
             try
@@ -604,11 +614,7 @@
                 {
                     if(scTemp.ServiceName == serviceName)
                     {
-                        if(scTemp.Status == ServiceControllerStatus.Running)
-                        {
-                            return true;
-                        }
-                        break;
+                        return scTemp.Status;
                     }
                 }
             }
@@ -618,7 +624,7 @@
                     sc.Dispose();
             }
 
-            return false;
+            return null;
         }
 
 
@@ -627,29 +633,54 @@
         #region Timer updates
 
         /// <summary>
-        /// svcTimerCount moves from 0 to 1 on the first tick, so UpdateMCDIservicesMenu runs once;
-        /// later ticks only reach the lambda subscriber.
+        /// Reads the service state on the timer's thread and shows it on the UI thread. Nothing is
+        /// shown while a start, stop or restart is running, because that shows its own progress.
         /// </summary>
         void SvcTimerOnElapsed(object sender,ElapsedEventArgs e)
         {
-            // Tell the user about the service status at startup
-            // (to account for any potential delays in service startup & time of first check)
-            // and then only when the service status changed to avoid clutter
-            if(svcTimerCount == 0)
-            {
-                this.Invoke(new MethodInvoker(UpdateMCDIservicesMenu)); // ensure this is executed back on the main Thread
-                svcTimerCount++;
-            }
-        }
-
-        // UpdateMCDIservicesMenu - shows the receiver service's status
-        void UpdateMCDIservicesMenu()
-        {
-            // Runs on the UI thread through Invoke, so it can set the caption and the toggle
-            // directly.
-            bool running = CheckSTReceiverServiceStatus();
-            svcStatusMenu.Caption = "STReceiver service: " + (running ? "running" : "stopped");
-            barEditItem12.EditValue = running;
+            if(serviceBusy || !IsHandleCreated)
+                return;
+
+            ServiceControllerStatus? status = QueryServiceStatus(receiverServiceName);
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                // An operation may have begun while the state was being read
+                if(!serviceBusy)
+                    UpdateMCDIservicesMenu(status);
+            }));
+        }
+
+        // UpdateMCDIservicesMenu - shows the receiver service's status; call it on the UI thread
+        void UpdateMCDIservicesMenu(ServiceControllerStatus? status)
+        {
+            // Must be stored before the toggle is set, so that barEditItem12_EditValueChanged
+            // finds the two in agreement and does not take this for a click.
+            serviceStatus = status;
+            svcStatusMenu.Caption = "STReceiver service: " + DescribeServiceStatus(status);
+            barEditItem12.EditValue = status == ServiceControllerStatus.Running;
+            barEditItem12.Enabled = status != null;
+            btnRestart.Enabled = status != null;
+        }
+
+        private static string DescribeServiceStatus(ServiceControllerStatus? status)
+        {
+            switch(status)
+            {
+                case null:
+                    return "not found";
+                case ServiceControllerStatus.Running:
+                    return "running";
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return "starting";
+                case ServiceControllerStatus.StopPending:
+                    return "stopping";
+                case ServiceControllerStatus.Paused:
+                case ServiceControllerStatus.PausePending:
+                    return "paused";
+                default:
+                    return "stopped";
+            }
         }
 
         /// <summary>
@@ -792,6 +823,128 @@
         {
             notifyIcon.Dispose();
             Environment.Exit(1);
+        }
+
+        // btnRestart_ItemClick - restarts the receiver service, or starts it when it is stopped
+        void btnRestart_ItemClick(object sender,ItemClickEventArgs e)
+        {
+            RunServiceAction("restarting",RestartService);
+        }
+
+        /// <summary>
+        /// A ribbon editor passes its value on only when it closes, so it is closed as soon as the
+        /// user flips the switch. BeginInvoke lets the editor finish its own event first.
+        /// </summary>
+        void toggleSwitchReceiver1_EditValueChanged(object sender,EventArgs e)
+        {
+            BaseEdit editor = sender as BaseEdit;
+            if(editor != null && object.Equals(editor.EditValue,barEditItem12.EditValue))
+                return;
+
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                var link = ribbon.Manager.ActiveEditItemLink;
+                if(link != null)
+                    link.CloseEditor();
+            }));
+        }
+
+        // barEditItem12_EditValueChanged - starts or stops the receiver service when the user flips the toggle
+        void barEditItem12_EditValueChanged(object sender,EventArgs e)
+        {
+            bool requested = true.Equals(barEditItem12.EditValue);
+            // Equal values mean that UpdateMCDIservicesMenu set the toggle, not the user
+            if(requested == (serviceStatus == ServiceControllerStatus.Running))
+                return;
+
+            if(requested)
+                RunServiceAction("starting",StartService);
+            else
+                RunServiceAction("stopping",StopService);
+        }
+
+        /// <summary>
+        /// Runs one service operation off the UI thread with both service controls disabled, then
+        /// shows the state the service is really in, whether the operation succeeded or not.
+        /// </summary>
+        private async void RunServiceAction(string progress,Action<ServiceController> action)
+        {
+            if(serviceBusy)
+                return;
+
+            serviceBusy = true;
+            barEditItem12.Enabled = false;
+            btnRestart.Enabled = false;
+            svcStatusMenu.Caption = "STReceiver service: " + progress;
+
+            Exception failure = null;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    using(ServiceController controller = new ServiceController(receiverServiceName))
+                        action(controller);
+                });
+            }
+            catch(Exception ex)
+            {
+                failure = ex;
+            }
+
+            ServiceControllerStatus? status = await Task.Run(() => QueryServiceStatus(receiverServiceName));
+            serviceBusy = false;
+            if(IsDisposed)
+                return;
+
+            UpdateMCDIservicesMenu(status);
+            if(failure != null)
+            {
+                // The inner exception holds the actual reason, such as missing rights
+                string details = failure.Message;
+                if(failure.InnerException != null)
+                    details += "\n" + failure.InnerException.Message;
+                MessageBox.Show("Controlling the receiver service failed.\nDetails:\n" + details,Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+            }
+        }
+
+        // StartService - starts or continues the service and waits until it is running
+        private static void StartService(ServiceController controller)
+        {
+            controller.Refresh();
+            if(controller.Status == ServiceControllerStatus.StopPending)
+                controller.WaitForStatus(ServiceControllerStatus.Stopped,serviceTimeout);
+
+            if(controller.Status == ServiceControllerStatus.Paused)
+                controller.Continue();
+            else if(controller.Status == ServiceControllerStatus.Stopped)
+                controller.Start();
+            controller.WaitForStatus(ServiceControllerStatus.Running,serviceTimeout);
+        }
+
+        // StopService - stops the service and waits until it is stopped
+        private static void StopService(ServiceController controller)
+        {
+            controller.Refresh();
+            // A service does not normally accept a stop while it is still starting
+            if(controller.Status == ServiceControllerStatus.StartPending)
+                controller.WaitForStatus(ServiceControllerStatus.Running,serviceTimeout);
+
+            if(controller.Status != ServiceControllerStatus.Stopped && controller.Status != ServiceControllerStatus.StopPending)
+                controller.Stop();
+            controller.WaitForStatus(ServiceControllerStatus.Stopped,serviceTimeout);
+        }
+
+        // RestartService - stops and starts the service, and brings back the dependent services that the stop takes down
+        private static void RestartService(ServiceController controller)
+        {
+            ServiceController[] dependents = controller.DependentServices
+                .Where(d => d.Status == ServiceControllerStatus.Running).ToArray();
+
+            StopService(controller);
+            StartService(controller);
+            foreach(ServiceController dependent in dependents)
+                using(dependent)
+                    StartService(dependent);
         }
 
         private void ShowServiceWarning(object sender,EventArgs e)
